When a profile ends up without a user name, the failed check says only "User name must not be empty!". The text is the same whether the profile was copied from another 1.2 profile, upgraded from 1.1 or read from JSON, so it does not tell anyone which route or which save is at fault. The message should say how the profile was being built, whether the name was null or an empty string, and the format version and timestamp of the data. Profiles that have a name must behave as they do now, and the existing wording should stay at the start of the message.

Three constructors of JMProfile_1_2 check the name as soon as it is set: the copy from another 1.2 profile, the upgrade from JMProfile_1_1, and the one that reads a JObject. Each passes the same condition and the same fixed text to Debug.Assert. The condition is right, because it catches both a null and an empty name. The weakness is the text, which is identical in all three places and contains nothing from the profile being built.

That matters because the three failures point to different faults. A nameless JSON object suggests bad saved data, a nameless 1.1 profile suggests trouble in older data or in whatever produced it, and a nameless 1.2 source means something in memory was never filled in. Null and empty differ as well: null hints that the value was never set, while an empty string was probably written that way. Today the reader has to work all of this out from a stack trace, if there is one.

The useful facts are already there when the check runs. By then format_version and timestamp have been set, and they are the only other fields that have. Both help to identify the save, so I put them in the message. I leave the check where it is, straight after name, because moving it further down to gather more fields would let more copying or parsing happen on a profile already known to be broken.

I could write a longer literal in each constructor, but the condition and the null handling would then be repeated three times and could drift apart. One private method, AssertHasName, which takes a short phrase for the route, keeps the rule in one place. It returns at once for a good name and formats the text only on failure, so ordinary construction builds no message string that nobody reads. I keep Debug.Assert rather than throwing an exception of my own, since a new exception type would change how a nameless profile fails, and nothing here calls for that.

Take a 1.2 source whose name is an empty string, with format_version "1.2" and a null timestamp. The present lines give only "User name must not be empty!". With the new lines the text is: User name must not be empty! It is an empty string while copying a 1.2 profile (format_version: "1.2", timestamp: null). An upgrade from a 1.1 profile with a null name, format_version "1.1" and timestamp "1400000000" gives the same short text now. Afterwards it reads: User name must not be empty! It is null while upgrading a 1.1 profile (format_version: "1.1", timestamp: "1400000000").

The two extra values can themselves be null or empty in a damaged save, and string.Format would render both as nothing. So DescribeValue writes null as a bare word and puts any other value in quotes, which makes an empty timestamp show up as a pair of quotes. A name made only of spaces passes the check today and still passes, because the condition is carried over exactly. On the JSON route, whether a missing "name" key arrives as null or as an empty string depends on JsonClassHelper, so the message reports only the value that came out and makes no claim about the key.

For callers, the only visible difference is the longer text on failure. Its opening sentence is unchanged, so a search for the old wording still finds it, though a comparison against the whole message would not match. The 1.3 profile takes its values from fields such as format_version, lastVisited and energy, and none of those change. The comment in the copy constructor says no other field is copied before the check, which overlooks format_version and timestamp, so I correct it too.

Tests should build a profile by each of the three routes with a null name and with an empty one where the route can produce it, and pin the route phrase, the null or empty wording and both quoted values. One case should have a null timestamp and another an empty one. A profile named "Anna" should go through all three routes without any assertion. How a test catches a failed Debug.Assert in this project still has to be checked.

@@ -130,8 +130,9 @@
                 ? (string)profile.name.Clone()
                 : null;
             // Runs after name is copied, so a source profile with a null or empty name trips the
-            // assert here before any other field is copied.
-            Debug.Assert(name != null && name.Equals(string.Empty) == false, "User name must not be empty!");
+            // assert here. Only format_version and timestamp are copied before it, and both go
+            // into the message.
+            AssertHasName("copying a 1.2 profile");
             level = profile.level;
             attraction = profile.attraction;
             experience = profile.experience;
@@ -203,7 +204,9 @@
             name = (profile.name != null)
                 ? (string)profile.name.Clone()
                 : null;
-            Debug.Assert(name != null && name.Equals(string.Empty) == false, "User name must not be empty!");
+            // format_version and timestamp already hold the 1.1 source's values here, so the
+            // message describes the save that is being upgraded.
+            AssertHasName("upgrading a 1.1 profile");
             level = profile.level;
             attraction = profile.attraction;
             experience = profile.experience;
@@ -270,8 +273,9 @@
             timestamp = JsonClassHelper.ReadString(JsonClassHelper.GetJToken<JValue>(obj, "timestamp"));
             name = JsonClassHelper.ReadString(JsonClassHelper.GetJToken<JValue>(obj, "name"));
             // Placed right after name is read, so a profile missing its name trips the assert
-            // before the rest of the object is parsed.
-            Debug.Assert(name != null && name.Equals(string.Empty) == false, "User name must not be empty!");
+            // before the rest of the object is parsed. format_version and timestamp are already
+            // read and help to tell which save is at fault.
+            AssertHasName("reading a profile from JSON");
             level = JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(obj, "level"));
             attraction = JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(obj, "attraction"));
             experience = JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(obj, "experience"));
@@ -319,6 +323,33 @@
             rate_me_next_level_ios = JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(obj, "rate_me_next_level_ios"));
             rate_me_next_level_amazon = JsonClassHelper.ReadInteger(JsonClassHelper.GetJToken<JValue>(obj, "rate_me_next_level_amazon"));
         }
+        /// <summary>
+        /// Asserts that the name is neither null nor empty. Call it once format_version, timestamp
+        /// and name are set; the action says how the profile is being built.
+        /// </summary>
+        private void AssertHasName(string action)
+        {
+            if (name != null && name.Equals(string.Empty) == false)
+            {
+                return;
+            }
+
+            Debug.Assert(false, string.Format(
+                "User name must not be empty! It is {0} while {1} (format_version: {2}, timestamp: {3}).",
+                (name == null) ? "null" : "an empty string",
+                action,
+                DescribeValue(format_version),
+                DescribeValue(timestamp)));
+        }
+        /// <summary>
+        /// Quotes a value for a message, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return (value != null)
+                ? "\"" + value + "\""
+                : "null";
+        }
 
 
     }
